The three bound fields of the internal-microphone noise-reduction profile are meant to hold fixed-width hex halves, yet white space inside a half is accepted today. A relaxation value of " 0 A" passes as though it were "000A", so a malformed string can be stored as a valid profile setting. Such values should be rejected with the error code the field already sends. The rules for length, range and order should otherwise stay as they are. The same checking is also written out three times; it should live in one place so the fields cannot drift apart.

The three bound validators all do the same job with different numbers. Each takes the string value, refuses null, tests for an exact length, cuts the string in the middle, parses both halves as hex into a short, and then tests range and order. When anything fails, the field's own error code is sent and the method returns false. That shape is right, and I want to keep what it decides for every well-formed value.

The weak spot is the number style. All six parse calls pass NumberStyles.HexNumber, which is a composite: it combines AllowHexSpecifier with AllowLeadingWhite and AllowTrailingWhite. So the parser skips spaces and tabs around the digits before it reads them. The comment above each pair of parses says that a value with characters that are not hex is reported as invalid, and for white space that is simply not true.

Take the relaxation field with the four characters " 0 A". The length test passes, the left half is " 0" and the right half is " A". Under HexNumber these parse to 0 and 10, both are within 0..10, and 0 is not greater than 10, so the method returns true. The user has entered two digits and two spaces in a field that needs four digits, and gets no error.

The four-digit fields behave the same way. "FF00   0" in the noise bounds field has eight characters; its halves are "FF00" and three spaces followed by "0". They parse to -256 and 0, which is in range and in order, so it passes. The gain field likewise accepts "7FFF   0" as 32767 and 0. The length check looks like a guarantee of eight digits, but it only guarantees eight characters.

This matters because these validators judge the string, not the numbers. What the profile keeps is the text itself, and whatever reads it later probably treats it as packed hex digits. I cannot confirm that from these lines, but a fixed width split at a fixed position makes little sense for anything else. A space in such a string is a malformed value, and validation is the place to stop it.

The smallest cure would be to swap the style in all six calls. That would work, but it would leave three copies of the same null check, length check, split, double parse and range test, each with two separate places that send the same error. The looseness already sits in all three copies, and the next adjustment would have to be made three times again. I prefer to put the common part in one helper and let each validator state only what is particular to it.

The helper, TryReadHexBounds, takes the node, the number of digits per half and the inclusive limits, and hands back the two parsed values. It relies on CheckLength for the null and length tests, since that method already returns false for null and compares the length exactly. Twice the digit count gives eight for the two wide fields and four for the relaxation field, so the accepted lengths do not move. The helper parses with AllowHexSpecifier alone, which drops the white-space allowance.

I leave the order test with the callers. The noise and relaxation bounds run low to high, while the gain vector runs high to low. Folding that into the helper would need a direction flag, and a bare true or false at the call site reads worse than l <= r or l >= r. Handing the two numbers back through out parameters keeps that difference visible in the method it belongs to.

Sending the error also stays with the callers. Each field has its own code, and the helper has no reason to know them. Each validator now works out one boolean, sends its code once if that is false, and returns it. Null, wrong length, bad digits, bad range and bad order all end at that single send, so null no longer needs a branch of its own. The code sent for each case is the one sent today, and it is still sent once.

Signed parsing needs care, because the noise bounds depend on it. With the hex specifier set, short.TryParse reads four digits as a 16-bit two's-complement pattern, and that holds without the white-space flags. "FF00" is still -256, so "FF000000" still passes and "0000FF00" still fails on order. In the gain field a half of "8000" or above is still negative and still fails the lower limit of 0. Two-digit halves never reach the sign bit, so they stay between 0 and 255 before the range test.

Under the new lines " 0 A" fails at the first half, because a space is not a hex digit, and the field's RADAUTORELAXTIONBDS code goes out. "000A" gives 0 and 10 and is accepted, exactly as now. "FF00   0" gets through its left half and fails on the right one. Lower-case digits remain valid, because the hex specifier accepts both cases.

I considered trimming the value or padding it with zeros instead of refusing it. A validator that quietly reinterprets the text would still leave the odd string in the field, and these methods have no business rewriting it. A regular expression would also do, but it would add a second description of the format next to the parser. One leftover is that the framework parser tolerates trailing NUL characters whatever the style; I do not expect those in an entered value and leave that alone.

There is one consequence to accept openly: a profile that already holds a space-padded bound will now be flagged where it used to pass. That is the purpose of the change, and the fix for the user is to type the missing zeros. The public method names and the signatures stay put, so whatever finds the validators through their attributes should carry on working. The helper is private and has no HostNode attribute, so it should not be taken for a constraint itself.

Tests should pin the behaviour for each field. A leading space, a trailing space and a tab in either half must return false and send that field's code exactly once. Null, a wrong length and a non-hex letter should do the same. The limits deserve cases too: "A6000000" is -23040 and 0 and passes, while "A5FF0000" is one below and fails. "7FFF0000" passes and "00007FFF" fails for the gain, and "000A" passes while "0B0A" and "0A00" fail for the relaxation bounds. An accepted value must send nothing.

@@ -2,8 +2,10 @@
  * Validates the string fields of the internal-microphone noise-reduction profile. Two DINC vectors
  * need an exact length, and the max-vectors field needs a minimum length. Three bound fields are
  * split into fixed-width hex halves and checked for range and order after each half is parsed as a
- * signed 16-bit number. Each failure sends the field's own CPS error code before returning false;
- * success returns true with no side effect.
+ * signed 16-bit number; every character of a half must be a hex digit, so white space is refused.
+ * The split, parse and range test are shared, while each field keeps its own limits and order.
+ * Each failure sends the field's own CPS error code before returning false; success returns true
+ * with no side effect.
  */
 using System;
 using System.Globalization;
@@ -34,40 +36,20 @@
         }
 
         /// <summary>
-        /// A null value gets the same error as a value that is malformed or out of range.
+        /// Eight characters give two four-digit hex halves that must run low to high. A null value
+        /// gets the same error as a value that is malformed or out of range.
         /// </summary>
         [HostNode(NodeProperty.Valid, "IntMicNsRdGenRADIOAUTONOISEBOUNDSDBQ8_42676")]
         public static bool ConRADAUTONSBDSDBQ8LengthEqualsTo8(INode self)
         {
-            IStrField field = self as IStrField;
-            if (field.Value == null)
-            {
-                ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.IntMicNRP_RADAUTONSBDSDBQ8Wrong);
-                return false;
-            }
+            short l, r;
 
-            if (field.Value.Length == 8)
-            {
-                // Eight characters give two four-digit hex halves; any other length falls through
-                // to the error.
-                string left = field.Value.Substring(0, 4);
-                string right = field.Value.Substring(4, 4);
-                // A value with characters that are not hex is reported as invalid.
-                short l, r;
-
-                // Each half is read as a 16-bit two's-complement pattern ("FF00" is -256). Both
-                // must lie in -23040..0, and the left must not exceed the right. "FF000000"
-                // passes; "0000FF00" fails because 0 is greater than -256.
-                if (short.TryParse(left, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out l) &&
-                    short.TryParse(right, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r) &&
-                    l >= -23040 && l <= 0 && r >= -23040 && r <= 0 && l <= r)
-                {
-                    return true;
-                }
-            }
-
-            ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.IntMicNRP_RADAUTONSBDSDBQ8Wrong);
-            return false;
+            // Each half is read as a 16-bit two's-complement pattern ("FF00" is -256). Both must
+            // lie in -23040..0, and the left must not exceed the right. "FF000000" passes;
+            // "0000FF00" fails because 0 is greater than -256.
+            bool check = TryReadHexBounds(self, 4, -23040, 0, out l, out r) && l <= r;
+            if (!check) ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.IntMicNRP_RADAUTONSBDSDBQ8Wrong);
+            return check;
         }
 
 
@@ -78,32 +60,13 @@
         [HostNode(NodeProperty.Valid, "IntMicNsRdGenRADIOAUTOMINGAINVECTOR_42677")]
         public static bool ConRADAUTOMINGAINVCTLengthEqualsTo8(INode self)
         {
-            IStrField field = self as IStrField;
-            if (field.Value == null)
-            {
-                ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.IntMicNRP_RADAUTOMINGAINVCTWrong);
-                return false;
-            }
+            short l, r;
 
-            if (field.Value.Length == 8)
-            {
-                string left = field.Value.Substring(0, 4);
-                string right = field.Value.Substring(4, 4);
-                // A value with characters that are not hex is reported as invalid.
-                short l, r;
-
-                // Any half of "8000" or higher parses as negative and fails. "7FFF0000" gives
-                // 32767 and 0 and passes; "00007FFF" breaks the left >= right order.
-                if (short.TryParse(left, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out l) &&
-                    short.TryParse(right, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r) &&
-                    l >= 0 && l <= 32767 && r >= 0 && r <= 32767 && l >= r)
-                {
-                    return true;
-                }
-            }
-
-            ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.IntMicNRP_RADAUTOMINGAINVCTWrong);
-            return false;
+            // Any half of "8000" or higher parses as negative and fails. "7FFF0000" gives 32767
+            // and 0 and passes; "00007FFF" breaks the left >= right order.
+            bool check = TryReadHexBounds(self, 4, 0, 32767, out l, out r) && l >= r;
+            if (!check) ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.IntMicNRP_RADAUTOMINGAINVCTWrong);
+            return check;
         }
 
         /// <summary>
@@ -112,32 +75,13 @@
         [HostNode(NodeProperty.Valid, "IntMicNsRdGenRADIOAUTORELAXTIONBOUNDS_42678")]
         public static bool ConRADAUTORELAXTIONBDSEqualsTo4(INode self)
         {
-            IStrField field = self as IStrField;
-            if (field.Value == null)
-            {
-                ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.IntMicNRP_RADAUTORELAXTIONBDSWrong);
-                return false;
-            }
+            short l, r;
 
-            if (field.Value.Length == 4)
-            {
-                string left = field.Value.Substring(0, 2);
-                string right = field.Value.Substring(2, 2);
-                // A value with characters that are not hex is reported as invalid.
-                short l, r;
-
-                // Two digits parse to 0..255, and the range test keeps each half within 0..10.
-                // "000A" passes, "0B0A" fails on 11, and "0A00" fails the order test.
-                if (short.TryParse(left, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out l) &&
-                    short.TryParse(right, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r) &&
-                    l >= 0 && l <= 10 && r >= 0 && r <= 10 && l <= r)
-                {
-                    return true;
-                }
-            }
-
-            ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.IntMicNRP_RADAUTORELAXTIONBDSWrong);
-            return false;
+            // Two digits parse to 0..255, and the range test keeps each half within 0..10. "000A"
+            // passes, "0B0A" fails on 11, "0A00" fails the order test, and " 0 A" is not hex.
+            bool check = TryReadHexBounds(self, 2, 0, 10, out l, out r) && l <= r;
+            if (!check) ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.IntMicNRP_RADAUTORELAXTIONBDSWrong);
+            return check;
         }
 
         /// <summary>
@@ -173,5 +117,25 @@
             if (field.Value == null) return false;
             return field.Value.Length == length;
         }
+
+        /// <summary>
+        /// Splits a value into two hex halves of the given number of digits and requires both to lie
+        /// in min..max. The order of the halves differs between fields, so the caller tests it; like
+        /// CheckLength, this sends no error.
+        /// </summary>
+        private static bool TryReadHexBounds(INode node, int digits, short min, short max, out short left, out short right)
+        {
+            left = 0;
+            right = 0;
+            if (!CheckLength(node, digits * 2)) return false;
+
+            string value = ((IStrField)node).Value;
+
+            // NumberStyles.HexNumber would also allow white space around the digits, which lets a
+            // half with too few digits through; AllowHexSpecifier alone does not.
+            return short.TryParse(value.Substring(0, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out left) &&
+                   short.TryParse(value.Substring(digits, digits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out right) &&
+                   left >= min && left <= max && right >= min && right <= max;
+        }
     }
 }
